The occlusion filter always cuts high frequencies above a fixed 250 Hz corner, by up to 25 dB at full occlusion. Emitters that need a lighter or heavier muffle, such as a thin wall against a concrete bunker or speech against low rumble, cannot be tuned. Initialize should accept an optional corner frequency and maximum cut depth. Invalid values should be reported and ignored, and existing callers should keep today's sound.

Today `_frequency` is a field fixed at 250, and `_w0`, `_cosW0` and `_alpha` are derived from it once in Initialize, using the output sample rate. The per-sample gain in CalculateOcclusion is `-25 * OccLvl`, so the shelf depth is also hard-coded. `_q` is fixed as well, but the two values a designer actually wants to change per emitter are the corner frequency and how deep the cut goes when the emitter is fully occluded. Initialize already takes per-emitter tuning such as radius, affectVol, detectionSize and updateRate, so these two settings belong there too.

I am adding two trailing optional parameters, `cornerFrequency = 250` and `maxCutDb = 25`. The listener calls Initialize positionally with six arguments, so that call keeps compiling and gets the same defaults. I considered exposing the settings as public serialized fields. That would split configuration between the inspector and the listener's registration call. It would also invite changes after Initialize has already computed `_w0`, and those changes would silently have no effect. The cut depth goes into a new `_maxCut` field, and the gain becomes `-_maxCut * OccLvl`. The corner frequency overwrites `_frequency` before `_w0` is computed.

Both values need validation. The corner frequency must be strictly greater than 0 and strictly below half of `_sampleRate`. At or beyond Nyquist, the sine and cosine of `_w0` give a degenerate shelf. For example, at 44100 Hz a corner of 30000 would be rejected. The cut must be at least 0, because a negative value would turn the occluder into a treble boost. NaN fails both comparisons, so it is rejected too. On rejection I log with Debug.LogError, matching how the method already reports a second call, and keep the default. Because the validation sits after the early return for an already-initialized component, a second call still changes nothing. Several comments quote 250 Hz and −25 dB as if they were constants, so I am rewording them to describe the defaults.

For a worked case, take OccLvl 0.4. With the defaults, the gain is −10 dB and A = 10^−0.25 ≈ 0.562, exactly as now. With `maxCutDb` 40, the gain is −16 dB and A = 10^−0.4 ≈ 0.398, a stronger treble cut at the same occlusion level. With `cornerFrequency` 1000 at 48000 Hz, w0 ≈ 0.1309 rad and alpha ≈ 0.1305/1.2 ≈ 0.109, compared with w0 ≈ 0.0327 and alpha ≈ 0.0273 for the default.

A test should pin down four things. Calling Initialize with the six existing arguments must produce the same coefficients as before. A `maxCutDb` of 0 must leave A at 1 at any OccLvl, which makes the shelf flat. A corner frequency of 0, a negative one, or one at or above half the sample rate must log an error and leave `_w0` at the 250 Hz value. A negative or NaN cut must log an error and fall back to 25 dB.

@@ -68,6 +68,10 @@
         /// </summary>
         double _q = 0.6;
         double _frequency = 250;
+        /// <summary>
+        /// Depth in dB of the high-shelf cut at full occlusion (OccLvl 1).
+        /// </summary>
+        double _maxCut = 25;
 
         double _w0;
         double _alpha;
@@ -101,7 +105,9 @@
         /// <param name="affectVol">From 0 - 1 how much should the emitter be lowered in volume when occluded</param>
         /// <param name="detectionSize">Length of avg detection - good values are 100-200</param>
         /// <param name="updateRate">How many detection updates per frame, 1-3 is good</param>
-        public void Initialize (MListener head, LayerMask layer, float radius = 2, float affectVol = 0, int detectionSize = 100, int updateRate = 3) {
+        /// <param name="cornerFrequency">Corner frequency in Hz above which occlusion cuts the audio, must be above 0 and below half the output sample rate</param>
+        /// <param name="maxCutDb">How many dB the high frequencies are cut at full occlusion, must be 0 or more</param>
+        public void Initialize (MListener head, LayerMask layer, float radius = 2, float affectVol = 0, int detectionSize = 100, int updateRate = 3, float cornerFrequency = 250, float maxCutDb = 25) {
             // A second call only logs an error and keeps the first settings.
             if (_initialized) {
                 Debug.LogError("The occlusion is already initialized!");
@@ -119,7 +125,21 @@
 
             /*-------------------- Filter Calc --------------------*/
             _sampleRate = AudioSettings.outputSampleRate;
-            // At 48000 Hz, w0 = 2π·250/48000 ≈ 0.0327 rad, and alpha ≈ 0.0327/1.2 ≈ 0.0273.
+            // Invalid values are reported and the defaults are kept.
+            if (cornerFrequency > 0 && cornerFrequency < _sampleRate / 2) {
+                _frequency = cornerFrequency;
+            }
+            else {
+                Debug.LogError("The occlusion corner frequency must be above 0 and below half the output sample rate, keeping " + _frequency + " Hz");
+            }
+            if (maxCutDb >= 0) {
+                _maxCut = maxCutDb;
+            }
+            else {
+                Debug.LogError("The occlusion cut must be 0 dB or more, keeping " + _maxCut + " dB");
+            }
+            // With the default 250 Hz corner at 48000 Hz, w0 = 2π·250/48000 ≈ 0.0327 rad, and
+            // alpha ≈ 0.0327/1.2 ≈ 0.0273.
             _w0 = 2 * Math.PI * (_frequency / _sampleRate);
             _cosW0 = Math.Cos(_w0);
             _alpha = Math.Sin(_w0) / (2 * _q);
@@ -210,14 +230,14 @@
 
 
             /*-------------------- Filter Calc --------------------*/
-            _gain = -25 * OccLvl;
-            // The gain runs from 0 dB (OccLvl 0) to −25 dB (OccLvl 1). At OccLvl 0.4 the gain is
-            // −10 dB, so A = 10^−0.25 ≈ 0.562.
+            _gain = -_maxCut * OccLvl;
+            // The gain runs from 0 dB (OccLvl 0) to −_maxCut dB (OccLvl 1). With the default 25 dB
+            // cut at OccLvl 0.4 the gain is −10 dB, so A = 10^−0.25 ≈ 0.562.
             double A = Math.Pow(10, (_gain / 40));
             double b = Math.Sqrt(A) * _alpha;
 
-            // High-shelf biquad coefficients, cutting frequencies above the 250 Hz corner by the
-            // gain.
+            // High-shelf biquad coefficients, cutting frequencies above the corner frequency by
+            // the gain.
             _b0 = A * ((A + 1) + (A - 1) * _cosW0 + 2 * b);
             _b1 = (-2 * A * ((A - 1) + (A + 1) * _cosW0));
             _b2 = A * ((A + 1) + (A - 1) * _cosW0 - 2 * b);
